The VNP header can only be built field by field and written out. A received header can only be inspected through a handful of static readers on raw bytes. Several fields the header defines have no reader at all: the version, the object ID and the response code. Answering a request also means re-copying its identifiers by hand.

I want a received header to be readable as an object that exposes every field the layout describes. I also want a straightforward way to build the reply to a header, carrying its identifiers and a chosen response code.

Today the class has two separate faces. One is an instance with a single public constructor that takes version, command, object ID, device session ID, pair ID and response code and writes them into a private 40-byte array. Its only instance member besides ToByte is a set-only SubCommand. The other face is a group of static readers that work on raw byte arrays: CheckValid, GetPayloadLength, GetCommandID, GetSubCommand, GetDeviceSessionID and GetPairID. Nothing connects the two. A header that arrives off the wire never becomes a VNPHeader. A VNPHeader that was built can never say what it holds.

The layout in the class comment names nine fields. The readers cover six of them, counting the magic through CheckValid. The version byte at 4, the object ID at 5..14 and the response code at 38..39 have no reader. The response code is the field a client most needs after a login or a command, and the only way to get it now is to call BitConverter at offset 38 by hand. That spreads knowledge of the layout outside the one class meant to own it. The version and the object ID have the same problem. A server that answers a request has to echo the object ID it was given, so today it has to slice bytes 5..14 out of the packet itself.

Replying is the second gap. The camera stub and probably the device session both need to answer a packet with the same identifiers and a response code. With only the public constructor, each of them must pull the version, object ID, device session ID and pair ID out of the request one by one, feed them back in, then set the sub-command. That is repetitive, and a wrong offset is easy to write.

I want three things. A received header should be turnable into an object. That object should expose every field. And the object should produce its own response.

For the first, I add a private constructor that copies 40 bytes from a given offset into _abytHeader, plus a public static FromByte(abytData, offset) that runs CheckValid first. If CheckValid fails, it throws an ArgumentException instead of returning a header with a wrong magic. I prefer throwing to returning null because the existing readers never signal failure by null, and CheckValid is already there for callers that want a bool. FromByte is only for bytes the caller believes are a header. I keep the constructor private so that nobody can build a header from bytes without the check.

For the second, I add instance properties Version, Command, ObjectID, DeviceSessionID, PayloadLength, PairID and ResponseCode, and a getter on SubCommand. Adding the getter to an existing set-only property is compatible: `header.SubCommand = subCommand;` compiles exactly as before. I name the command property Command and not CommandID. The enum type is CommandID, and a property with the same name inside this class would overlap the casts in GetCommandID and the constructor parameter type. C# would probably resolve that correctly, but it reads badly and gains nothing. Each property delegates to a static reader on _abytHeader, so the offsets live in one place. To make that possible I add the missing static readers GetVersion, GetObjectID and GetResponseCode next to the existing ones, and they are useful on raw packets in their own right.

GetResponseCode reads with ToInt16, not ToUInt16. The constructor writes the code as (short)responseCode, so a negative code must come back negative. If bytes 38..39 are FF FF, GetResponseCode returns -1. Reading that pair unsigned would give 65535, which would not round-trip through the constructor's int parameter. GetDeviceSessionID and GetPairID stay unsigned, matching how the constructor writes the pair ID as (ushort). GetObjectID returns a fresh 10-byte copy, so a caller cannot mutate the header's internal array through the ObjectID property.

PayloadLength needs a careful comment. ToByte(payload) writes the payload length into the outgoing packet copy, not into _abytHeader. So on a header built with the public constructor, bytes 24..27 of _abytHeader stay zero and PayloadLength is 0. On a header read with FromByte it is the received length. The summary says exactly that, so nobody expects a built header to know its future payload size.

For the reply, I add CreateResponse(responseCode). I considered simply copying _abytHeader through the private constructor and overwriting bytes 38..39. That would also copy everything else in the received header, including bytes 17..19, 22..23 and 28..35. The class comment says those are 0, but a peer might not honour that, and echoing them blindly would carry foreign data into our reply. So CreateResponse goes through the public constructor with Version, Command, ObjectID, the two raw device-session bytes at 15..16 and PairID, and then sets SubCommand. The reserved bytes come out zero, as the layout promises. I copy the device session bytes directly rather than rebuilding them from DeviceSessionID, which avoids a round trip through BitConverter for no reason.

A worked example: take a received header whose byte 4 is 2, byte 20 is the login command, byte 21 is 0, bytes 15..16 are 07 00, bytes 36..37 are 05 00, and bytes 38..39 are 00 00. Under the present lines, GetDeviceSessionID gives 7 and GetPairID gives 5, while version and response code have no reader. Under the new lines, FromByte gives a header with Version 2, DeviceSessionID 7, PairID 5 and ResponseCode 0. Then CreateResponse(-1).ToByte() gives 40 bytes with 07 00 at 15, 05 00 at 36, FF FF at 38, a payload length of 0 at 24, and the same command at 20.

Nothing existing changes behaviour. The public constructor, ToByte, GetSize, CheckValid and all the current static readers keep their signatures and results. The reply header still gets its payload length from ToByte. The wire format is untouched, because every new member only reads or writes the offsets the class comment already documents.

Edge cases come down to short buffers. FromByte on a buffer with fewer than 40 bytes past the offset fails inside CheckValid or BlockCopy with the framework's own exception, the same as the existing readers do today. I don't add a separate length guard. FromByte with a wrong magic throws ArgumentException naming abytData. A header built with an object ID longer than 10 bytes already keeps only the first 10, so ObjectID returns those 10.

I also extend the class comment to say that a received header can be read back and answered, so the summary matches what the class now does.

A test should cover several things. Build a header with the public constructor, with a negative response code and a sub-command, run its ToByte() output back through FromByte, and check that every property matches, with ResponseCode staying negative. Check that FromByte throws on a buffer whose first four bytes are not the magic. Check that CreateResponse keeps object ID, session, command, sub-command and pair ID, zeroes a reserved byte that was set in the source, and carries the new code.

@@ -8,7 +8,8 @@
     /// the whole pairing packet on the media, talk and upgrade sockets. Values are little-endian:
     /// [0..3] "VNPH", [4] version, [5..14] object ID, [15..16] device session ID, [20] command ID,
     /// [21] sub-command, [24..27] payload length, [36..37] connection pair ID, [38..39] response
-    /// code. The other bytes are 0.
+    /// code. The other bytes are 0. A received header can be read back into an instance, whose
+    /// fields are then readable, and answered with a response header that echoes its identifiers.
     /// </summary>
     public class VNPHeader
     {
@@ -30,9 +31,71 @@
             BitConverter.GetBytes((short)responseCode).CopyTo(_abytHeader, 38);
         }
 
+        /// <summary>
+        /// A header read back from the 40 bytes at the given offset of received data.
+        /// </summary>
+        VNPHeader(byte[] abytData, int offset)
+        {
+            Buffer.BlockCopy(abytData, offset, _abytHeader, 0, SIZE);
+        }
+
+        /// <summary>
+        /// Reads a received header; throws if the data at the offset is not one.
+        /// </summary>
+        public static VNPHeader FromByte(byte[] abytData, int offset)
+        {
+            if (!CheckValid(abytData, offset))
+            {
+                throw new ArgumentException("Not a VNP header", "abytData");
+            }
+            return new VNPHeader(abytData, offset);
+        }
+
         public int SubCommand
         {
+            get { return GetSubCommand(_abytHeader); }
             set { _abytHeader[21] = (byte)value; }
+        }
+
+        public int Version
+        {
+            get { return GetVersion(_abytHeader); }
+        }
+
+        public CommandID Command
+        {
+            get { return GetCommandID(_abytHeader); }
+        }
+
+        /// <summary>
+        /// A copy of the 10-byte object ID.
+        /// </summary>
+        public byte[] ObjectID
+        {
+            get { return GetObjectID(_abytHeader); }
+        }
+
+        public int DeviceSessionID
+        {
+            get { return GetDeviceSessionID(_abytHeader); }
+        }
+
+        /// <summary>
+        /// The payload length as received; 0 on a header built here, whose length ToByte fills in.
+        /// </summary>
+        public int PayloadLength
+        {
+            get { return GetPayloadLength(_abytHeader, 0); }
+        }
+
+        public int PairID
+        {
+            get { return GetPairID(_abytHeader); }
+        }
+
+        public int ResponseCode
+        {
+            get { return GetResponseCode(_abytHeader); }
         }
 
         public static int GetSize()
@@ -55,6 +118,19 @@
             BitConverter.GetBytes(abytPayload.Length).CopyTo(abytPacket, 24);
             Buffer.BlockCopy(abytPayload, 0, abytPacket, SIZE, abytPayload.Length);
             return abytPacket;
+        }
+
+        /// <summary>
+        /// The header answering this one: same version, object ID, device session ID, command,
+        /// sub-command and pair ID, with the given response code and the other bytes 0.
+        /// </summary>
+        public VNPHeader CreateResponse(int responseCode)
+        {
+            byte[] abytDeviceSessionID = new byte[2];
+            Buffer.BlockCopy(_abytHeader, 15, abytDeviceSessionID, 0, 2);
+            VNPHeader response = new VNPHeader(Version, Command, ObjectID, abytDeviceSessionID, PairID, responseCode);
+            response.SubCommand = SubCommand;
+            return response;
         }
 
         #region Reading a packet
@@ -75,6 +151,18 @@
             return BitConverter.ToInt32(abytData, offset + 24);
         }
 
+        public static int GetVersion(byte[] abytPacket)
+        {
+            return abytPacket[4];
+        }
+
+        public static byte[] GetObjectID(byte[] abytPacket)
+        {
+            byte[] abytObjectID = new byte[10];
+            Buffer.BlockCopy(abytPacket, 5, abytObjectID, 0, 10);
+            return abytObjectID;
+        }
+
         public static CommandID GetCommandID(byte[] abytPacket)
         {
             return (CommandID)abytPacket[20];
@@ -93,6 +181,11 @@
         public static int GetPairID(byte[] abytPacket)
         {
             return BitConverter.ToUInt16(abytPacket, 36);
+        }
+
+        public static int GetResponseCode(byte[] abytPacket)
+        {
+            return BitConverter.ToInt16(abytPacket, 38);
         }
         #endregion
 
